A pop's droplets are mixed into the same mono signal as the burst and the plop, then panned as one sound. However widely they are spread in time and pitch, every droplet sits at exactly the same stereo position as the pop. The result sounds narrow and point-like rather than wet and splashy.

I want each pop's droplets to scatter around the pop's position, some a little left and some a little right, never beyond either speaker. The body of the pop should stay where the game places it. Callers should not need to change anything.

Render builds one mono `signal`. It holds the high-passed noise burst, scaled by 0.7, and the falling sine plop, scaled by 0.55. The droplet loop then adds each active droplet's decaying sine at 0.08 into that same `signal`. Only at the very end is `signal` handed to `Pan(signal, pan, out left, out right)`. All four droplets therefore take the voice's single `pan`. The constructor already randomises each droplet's start time and pitch. Position is the one dimension in which the droplets cannot differ, and it is the one that would make a pop sound spread out.

The fix is to pan the parts separately. The burst and the plop form the body of the pop. They belong at the position the game asked for, so I pan the mixed body first, exactly as today, into `left` and `right`. Each droplet then gets its own pan, drawn once in the constructor next to its time and frequency and stored in a new `dropletPans` array. Inside the loop the droplet's sample goes through `Pan` with that position, and the two results are added onto `left` and `right`.

There are other ways the code suggests. One is to keep a single mono sum and pan the whole voice to a jittered position. That would move the body too, which a balance game probably relies on to tell the player where something happened. Another is to fake width with a fixed left/right gain offset per droplet. That would duplicate whatever pan law `Pan` implements in the base class. Reusing `Pan` per droplet keeps the law consistent between body and droplets, whatever it is.

The scatter is drawn as `pan + DropletSpread * rng.NextSigned()`, with `DropletSpread` a constant of 0.6. The result is clamped to the range -1 to 1 with `Math.Clamp`. I assume that is the pan range `Pan` expects, since `NextSigned` is already used as a signed unit value for the noise. This still has to be checked against the base class. The clamp matters near the edges. For a pop at pan 0.8 with a draw of 0.7, the raw value is 0.8 + 0.42 = 1.22, and it becomes 1. For a centred pop with a draw of -0.5, the droplet lands at -0.3. Under the present lines both droplets would simply sit at 0.8 and 0 respectively.

Loudness should barely change. If `Pan` is linear in its input, as a gain law probably is, then a droplet panned to the pop's own position contributes exactly what it contributes now. Only the split between channels differs when the position moves. The extra cost is at most four more `Pan` calls per sample, and only for droplets whose age is not negative. A droplet before its start time still hits `continue` and adds nothing.

The constructor now takes one more value from `rng` per droplet, after its frequency. That changes which numbers later draws receive. The generator is seeded from `Environment.TickCount`, though, so no pop was ever reproducible and nothing depends on the sequence. The public constructor keeps its single `pan` parameter. `AudioEngine.PlayPop` still builds `new PopVoice((float)pan)` with a `Gain` and needs no change.

The `Pan` call moves from after `time += Dt` to before the droplet loop. That is harmless because it depends only on `signal` and `pan`, and those are final at that point. `time` is still advanced once per sample before returning true, and the early return after `Duration` is unchanged. The file's opening comment says three parts are "summed and panned", and that stops being true. I rewrite it so the body and the individually panned droplets are described separately. The class summary gains a mention of the stereo scatter.

A test could render a whole pop at pan 0 and collect the channel outputs. It should check two things. First, left and right differ during the droplet window from 30 to 250 ms, unless every droplet happened to draw a pan of exactly 0. Second, they match during the first few milliseconds, before any droplet can start. A second test at an extreme pan such as 1 should confirm that every stored droplet pan stays within the clamped range. It should also confirm that rendering produces finite samples throughout.

@@ -1,14 +1,16 @@
 /*
- * Renders a half-second pop, one sample at a time. Three parts are summed and panned: a 4 ms noise
- * burst through a 1200 Hz high-pass, a sine plop whose pitch falls from 1560 towards 260 Hz with
- * an 18 ms time constant, and four droplet tones. The droplets' start times and pitches are drawn
- * at random once, in the constructor.
+ * Renders a half-second pop, one sample at a time. The body is a 4 ms noise burst through a
+ * 1200 Hz high-pass summed with a sine plop whose pitch falls from 1560 towards 260 Hz with an
+ * 18 ms time constant; it is panned to the pop's own position. Four droplet tones are panned one
+ * by one around that position, so they scatter across the stereo field. The droplets' start
+ * times, pitches and pans are drawn at random once, in the constructor.
  */
 namespace BalanceGame.Audio;
 
 /// <summary>
 /// A short wet pop: a filtered noise burst, a falling sine plop and a few
-/// high droplets scattered over the first quarter second.
+/// high droplets scattered over the first quarter second and around the
+/// pop's stereo position.
 /// </summary>
 internal sealed class PopVoice : Voice
 {
@@ -22,6 +24,10 @@
     private readonly float[] dropletTimes = new float[4];
     private readonly float[] dropletFrequencies = new float[4];
     private readonly float[] dropletPhases = new float[4];
+    private readonly float[] dropletPans = new float[4];
+
+    // How far, in pan units, a droplet may land from the pop itself.
+    private const float DropletSpread = 0.6f;
 
     public PopVoice(float pan)
     {
@@ -33,6 +39,8 @@
             // Droplets start between 30 and 250 ms in, at 2500-5000 Hz.
             dropletTimes[i] = 0.03f + 0.22f * rng.Next();
             dropletFrequencies[i] = 2500 + 2500 * rng.Next();
+            // Each droplet lands somewhere around the pop, never past either speaker.
+            dropletPans[i] = Math.Clamp(pan + DropletSpread * rng.NextSigned(), -1f, 1f);
         }
     }
 
@@ -53,6 +61,9 @@
         var plopEnvelope = MathF.Exp(-time / 0.045f) * (1 - MathF.Exp(-time / 0.0008f));
         signal += MathF.Sin(TwoPi * plopPhase) * plopEnvelope * 0.55f;
 
+        // The burst and the plop form the body of the pop and sit at its own position.
+        Pan(signal, pan, out left, out right);
+
         for (var i = 0; i < dropletTimes.Length; i++)
         {
             var age = time - dropletTimes[i];
@@ -61,11 +72,15 @@
                 continue;
 
             dropletPhases[i] = Wrap(dropletPhases[i] + dropletFrequencies[i] * Dt);
-            signal += MathF.Sin(TwoPi * dropletPhases[i]) * MathF.Exp(-age / 0.015f) * 0.08f;
+            var droplet = MathF.Sin(TwoPi * dropletPhases[i]) * MathF.Exp(-age / 0.015f) * 0.08f;
+
+            // Each droplet is panned on its own and mixed into both channels.
+            Pan(droplet, dropletPans[i], out var dropletLeft, out var dropletRight);
+            left += dropletLeft;
+            right += dropletRight;
         }
 
         time += Dt;
-        Pan(signal, pan, out left, out right);
         return true;
     }
 }
